With a perspective scroller camera, the top-left camera position puts the contents' top-left corner in the middle of the view. Much of the view is then empty space and the start of the contents is off-centre. It should line the view's top-left up with that corner, as it already does for an orthographic camera. Orthographic results and the left-edge position must stay as they are.

CamPosForTopLeft only does real framing work inside the isOrthoGraphic branch, where it shifts the position right by half the view width and down by half the view height. Any other camera falls through to the bare return pos, and the comment there admits that it gets the corner with only z changed. That puts the camera straight in front of the corner, so an unrotated perspective camera shows the corner at the centre of its view, with three quarters of the view lying above or to the left of the contents. DebugBaseController and RewardsInboxController both go through JumpToTopLeft, so either would see this if its scroller uses a perspective camera; which kind they use still has to be checked.

CamPosForLeft already solves the same problem for one axis. It takes a viewport ray, scales its x/z slope by the distance from the camera to the plane of the bounds, and subtracts the result from the corner's x. The top-left case needs the same calculation on x and y, with the ray through viewport point (0, 1). I prefer that to deriving half extents from the field of view and the aspect ratio, because the ray already reflects the camera's own projection and viewport rect, and both methods then agree on where the left edge is.

Rather than copy the formula, I move it into a small private method, ViewSpreadAtPlane, which takes a viewport point and a plane z and returns the sideways and vertical spread. CamPosForLeft keeps passing Vector3.zero and uses only x, with the arithmetic in the same order, so its result does not move. The plane z has to come from the widget corner itself, since pos.z already holds the camera's z by then. The comment about perspective cameras in the orthographic branch becomes false and has to go.

Take a corner at (2, 4, 0), an unrotated camera at z = -10 and a top-left ray with x/z = -0.5 and y/z = 0.3. Today the method returns (2, 4, -10), and the view's top-left on the plane lands at (-3, 7). With the new lines the spread is (-5, 3), the position becomes (7, 1, -10), and the view's top-left lands exactly on (2, 4). For an orthographic camera with size 1 and a full-screen view twice as wide as it is high, the same corner gives (4, 3, -10) both before and after.

The sign also holds for a camera looking the other way along z, because the distance and the ray's z component both turn negative. A ray parallel to the plane would divide by zero, but the left-edge calculation has that limit already and a scroller camera facing its contents never reaches it. A test should place a perspective camera at the returned position and check that the ray through (0, 1) meets the corner on the bounds plane. It should also pin the orthographic result and the perspective x from CamPosForLeft.

@@ -49,16 +49,21 @@
 		if(scrollerCam.isOrthoGraphic)
 		{
 			// For an orthographic camera, this shifts by half the view width and height so the
-			// view's top-left meets the corner. A perspective camera gets the corner with only z
-			// changed.
+			// view's top-left meets the corner.
 			sz.x += r.width * Screen.width/Screen.height * scrollerCam.orthographicSize / r.height;
 			sz.y += scrollerCam.orthographicSize;
 			pos.x += sz.x;
 			pos.y -= sz.y;
 			return pos;
 		}
-		
-		return pos;
+		else	// line up the view's top-left ray with the corner on the scroller bounds plane
+		{
+			// pos.z is already the camera's, so the plane z is read from the corner again.
+			Vector2 spread = ViewSpreadAtPlane(new Vector3(0, 1, 0), w.worldCorners[1].z);		// top left is 0,1
+			pos.x -= spread.x;
+			pos.y -= spread.y;
+			return pos;
+		}
 	}
 	
 	public Vector3 CamPosForLeft() {
@@ -81,16 +86,19 @@
 		}
 		else	// just do a ray hitting on the z plane of the scroller bounds
 		{
-			Ray r = scrollerCam.ViewportPointToRay(Vector3.zero);				// left is 0
 			Vector3 planePos = corners[1];
-			float planeDist = planePos.z - camTransform.position.z;
-			// Finds how far the left-edge ray spreads sideways at the widget plane. For example,
-			// 10 units away with x/z = -0.5 gives inc -5, which puts the camera 5 units right of
-			// the corner.
-			float inc = planeDist * r.direction.x / r.direction.z;
-			pos.x = planePos.x - inc;
+			pos.x = planePos.x - ViewSpreadAtPlane(Vector3.zero, planePos.z).x;		// left is 0
 			return pos;
 		}
+	}
+
+	// Finds how far the ray through a viewport point spreads sideways and vertically from the
+	// camera by the time it reaches the given z plane. For example, 10 units away with
+	// x/z = -0.5 gives x -5, which puts the camera 5 units right of a corner on the left edge.
+	private Vector2 ViewSpreadAtPlane(Vector3 viewportPoint, float planeZ) {
+		Ray r = scrollerCam.ViewportPointToRay(viewportPoint);
+		float planeDist = planeZ - scrollerCam.transform.position.z;
+		return new Vector2(planeDist * r.direction.x / r.direction.z, planeDist * r.direction.y / r.direction.z);
 	}
 	
 	public void MoveTo(Vector3 pos) {
